When an audio element cannot resolve its source at the moment playback starts, the exception escapes unhandled, the element is not marked as failed, and a requested jump position lingers into the next start. When the background duration probe finds nothing, that is dropped silently, and when it throws, the log does not say which file was involved. An unresolvable source should leave the element closed and marked failed, with no leftover jump, and both kinds of failure should be logged with the audio source concerned, so that a bad file can be identified without disturbing the application.

The weak spot in playback is the line that awaits ParseSourceAsync and assigns the result to the adapter. Nothing around it catches anything. Play is an async void method, so an exception from that await has no caller to go to; it is raised on the synchronization context, which in WPF normally means an unhandled dispatcher exception. One audio file that has moved can therefore trouble the whole application.

The element itself is left in a misleading condition too. Once the await throws, nothing below it runs, so neither IsFailed nor the state reflects what happened. The pending position also survives. Its comment says that Play applies it after the ClipStart seek and then clears it, but a start that dies on the source never gets that far. Suppose PlayTo is called with 30 seconds on a stopped element whose ClipStart is zero, and the source cannot be resolved. Today _pendingPlayToPosition still holds 30 seconds afterwards, so a later plain Play that succeeds would begin at 30 seconds instead of zero. With the new lines the field is null after the failure, and that later Play begins at ClipStart.

The duration probe has the quieter form of the same problem. GetDurationAsync assigns Duration only when the state is OpenState.Succeed and mediaInfo is not null; any other outcome simply falls through. If the probe returns a null mediaInfo, Duration keeps its old value and nothing records why. The catch does log, but only the bare exception, which need not mention the file. I add an else branch that logs the path and the returned state, and I wrap a thrown exception in one that names the path, keeping the original as the inner exception so its type and stack trace are still there.

For the source failure I put the try directly around the await and assignment rather than around all of Play. A wider block would also catch exceptions thrown by MediaStateChanged subscribers once the state moves to Play, and would report them as source problems, which would be wrong. The narrow block says exactly what went wrong. It ends in a return, because carrying on with an adapter that has no source would announce playback that cannot happen.

Inside the catch, the order matters. Logging comes first, so the cause is recorded even if closing the adapter throws as well. Then the pending position is dropped, IsFailed becomes true, and Close runs last. Setting the flag before Close means that anyone listening for the state change can already tell this close from an ordinary one. I considered raising the Failed event as well, but its arguments probably come from the adapter, and I have none to pass on here; inventing a set would be guesswork. Subscribers to that event therefore hear nothing about this case, and the flag, the state and the log are what they get.

In both places I read Source once into a local before any waiting begins. An element can be given another source while work is in flight, and then a message built from the property would blame the wrong file. In the probe this also means the thread pool no longer reads the element's property from another thread; it only receives a string. The null-conditional access in the playback message covers an element without a source, so the message cannot itself throw.

A retry stays possible. Marking the element failed does not stop a later Play from reaching the source check again, and Close probably leaves the adapter without a source, so resolution is attempted afresh. Two overlapping starts on the same source would each log their own failure, which I accept. The program builds these elements with new Audio(file) for files whose extension matches the audio filter, and the signature behind that call is not touched.

A test should use a source whose resolution throws, call PlayTo, and check that no exception reaches the dispatcher, that IsFailed is true, that MediaState is Close, and that a later successful Play starts at ClipStart. A second one should make the process probe return something other than OpenState.Succeed and check that Duration is unchanged and that the logged message contains both path and state. A third should let the probe throw and check that the original exception is kept as the inner one.

@@ -6,6 +6,8 @@
  * it and unhooks. Duration comes from a synchronous media probe, then a background process probe
  * if that gives zero, and finally from the adapter on open if still zero. GetSaveInfo and
  * SetSaveInfo persist source, volume, clip range, play points and visibility.
+ * A source that cannot be resolved on Play leaves the element closed and failed; that and a
+ * background duration probe without a result are logged together with the source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +41,8 @@
     private PlayState _playState;
     /// <summary>
     /// Set by PlayTo when audio is not playing; Play applies it after the ClipStart seek so the
-    /// requested time wins, then clears it.
+    /// requested time wins, then clears it. It is also cleared when the source cannot be resolved,
+    /// so that a later Play does not jump to a stale time.
     /// </summary>
     private TimeSpan? _pendingPlayToPosition;
 
@@ -296,21 +299,30 @@
 
     private async void GetDurationAsync()
     {
+        // Read once before the probe starts, so that the probe and the log messages name the same
+        // file even if Source changes meanwhile.
+        var path = Source.OriginalString;
         try
         {
             // The process-based probe runs on the thread pool, and the await resumes on the
             // captured context before Duration is assigned.
-            var (mediaInfo, err) = await Task.Run(() => (MediaUtil.GetAudioInfoByProcess(Source.OriginalString, out var state), state));
+            var (mediaInfo, err) = await Task.Run(() => (MediaUtil.GetAudioInfoByProcess(path, out var state), state));
             if (err == OpenState.Succeed && mediaInfo != null)
             {
                 Duration = mediaInfo.Duration;
+            }
+            else
+            {
+                // Duration keeps its value here; the adapter may still supply one on open.
+                Log.Error(new InvalidOperationException(
+                    $"The duration probe returned no result for audio '{path}' (state: {err})."));
             }
         }
         catch (Exception ex)
         {
             // As an async void method, any exception that is not caught here cannot reach a
             // caller, so it is logged instead.
-            Log.Error(ex);
+            Log.Error(new InvalidOperationException($"The duration probe failed for audio '{path}'.", ex));
         }
     }
 
@@ -328,7 +340,23 @@
         // source again.
         if (_mediaPlayer.Source == null)
         {
-            _mediaPlayer.Source = await ParseSourceAsync(Source);
+            // Kept for the log message, because Source may change during the await.
+            var source = Source;
+            try
+            {
+                _mediaPlayer.Source = await ParseSourceAsync(source);
+            }
+            catch (Exception ex)
+            {
+                // Play is async void, so an exception leaving it would go unhandled. IsFailed is set
+                // before Close, so that MediaStateChanged handlers can already see the failure.
+                Log.Error(new InvalidOperationException(
+                    $"The source of audio '{source?.OriginalString}' could not be resolved.", ex));
+                _pendingPlayToPosition = null;
+                IsFailed = true;
+                Close();
+                return;
+            }
         }
 
         _mediaPlayer.Volume = Volume;
